During a range export, every progress callback from the worker thread is sent to the UI thread to update the progress dialog, however soon it follows the previous one. On long recordings with quick frames, this is far more updates than anyone can read, and both the export and the UI thread pay for each one.

Limit dialog updates during an export to roughly ten a second. The starting values must still appear before the dialog opens, and the end of the range and any change of total must always get through. Exported files must not change.

`UpdateProgress` is the callback for a running range export, and its own comment says the calls come from the worker thread. Today it does one thing on every call: it hands a lambda to `_asyncUtilsSingleton.ExecuteOnUIThread`, which sets `TotalCount` and `CurrentCount` on `_progressVM`. Nothing checks whether the previous values have had time to be seen. The export probably calls it once per frame, so the cost grows with the length of the recording rather than with how long the user watches the dialog.

That cost lands on both sides. The UI thread runs the lambda and whatever the two property setters trigger in the dialog. The worker pays for the hand-over, and if `ExecuteOnUIThread` waits for the lambda to finish, which still has to be checked, the worker also stands still for each update. In either case the work is wasted once updates arrive faster than a person can read a counter.

I limit by time rather than by percentage. Publishing only when the whole percentage changes looks tempting because both counts are at hand, but it ties the rate to the length of the range: a range of 80 frames would still send every one, and a very long range would move only in coarse steps. A minimum gap of 100 ms gives about ten updates a second whatever the range, which is smooth enough for a counter. When frames take longer than that, every callback still gets through as it does now.

The check has to sit in `UpdateProgress`, before the hand-over. Putting it inside the lambda would save the property changes but still cross threads for every callback, and the crossing is the part the worker pays for. I therefore split the method: `UpdateProgress` decides whether a value is worth showing, and a new `PublishProgress` does the crossing, with the same lambda and the same null check on `_progressVM`.

Two kinds of value must never be held back. When `currentCount` has reached `totalCount`, the dialog should show the end, because no later callback may come to correct it. When the total differs from the one last published, the dialog would otherwise keep showing a count against the wrong total. That matters because the dialog is primed with the first and last frame index, and an export over part of a recording may well report against a different total afterwards. I keep the last published total in a field and compare against it.

The priming call in `DoRangeExport` should bypass the limit altogether, since it belongs to a new export and has nothing to do with how recently the previous one reported. Calling `PublishProgress` there does that, and it also sets the total and starts the clock for the callbacks that follow. A second export from the same view model therefore needs no separate reset. The order stays as it is: the values are set before `ShowProgressDialogOnExport(true)` opens the dialog.

I restart the stopwatch after the hand-over, not before it. If the call waits for a busy UI thread, a clock started beforehand could already have passed 100 ms by the time it returns, and the very next callback would go straight back into the queue. Measured from the return, the UI thread always gets the full gap. Both new fields are used only by the priming call and the callbacks, which run on the export worker, so I add no lock.

Take a range of 1 to 500 and suppose a callback arrives every 10 ms. Under the present lines, the priming call sends 1 of 500 and each of the 500 callbacks crosses to the UI thread as well. Under the new lines, a callback with 7 and 500 that comes 70 ms after the last publish returns at once: 7 is below 500, the total is the same and 70 is below 100. The next callback at or past 100 ms goes through, so the whole run crosses roughly fifty times. A callback with 500 and 500 goes through even 20 ms after the previous one.

The visible difference is that the counter can skip numbers, and it can lag slightly if one slow frame follows a dropped value. It catches up with the next callback, so I accept that rather than add a timer to flush the latest value. If an export ever reports a current value at or above its total throughout, nothing is dropped and the behaviour is the present one. The comment on `_progressVM` names the method that checks for null, so it has to name `PublishProgress` from now on.

A test should pass a fake `IExportVideoMeasurement` that fires many callbacks in a tight loop, and count how often the dialog values change. It should pin down that the priming values arrive first, that far fewer updates than callbacks follow, that the final pair arrives, and that a callback with a new total is shown immediately. Running a second export straight after the first should show its own starting values. Exact counts would depend on timing, so an upper bound is safer than an equality.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,6 +70,11 @@
         private const string VIDEO = "Video";
 
         /// <summary>
+        ///  Shortest time in milliseconds between two updates of the progress dialog
+        /// </summary>
+        private const int PROGRESS_INTERVAL_MS = 100;
+
+        /// <summary>
         ///  first frame
         /// </summary>
         private BitmapSource _firstFrame;
@@ -179,10 +185,20 @@
         private TemperatureUnit _tempUnit;
 
         /// <summary>
-        /// Created only for range exports; UpdateProgress checks for null because individual-frame
+        /// Created only for range exports; PublishProgress checks for null because individual-frame
         /// exports never create it.
         /// </summary>
         private ProgressDialogViewModel _progressVM;
+
+        /// <summary>
+        /// Time since the progress dialog was last updated; used only on the export worker thread.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPublish = new Stopwatch();
+
+        /// <summary>
+        /// Total last sent to the progress dialog; used only on the export worker thread.
+        /// </summary>
+        private int _publishedTotalCount;
 
         private readonly IUIVisualizerService _uiVisualizerService;
         private IAsyncUtilsSingleton _asyncUtilsSingleton;
@@ -834,8 +850,9 @@
 
         private void DoRangeExport(StringBuilder sb, VIDEO_EXPORT_TYPE export_type)
         {
-            // Primes the dialog with the range before it opens, for example 1 of 500.
-            UpdateProgress(_firstFrameIndex, _lastFrameIndex);
+            // Primes the dialog with the range before it opens, for example 1 of 500. Published
+            // directly, so the time of an earlier export's last update cannot hold it back.
+            PublishProgress(_firstFrameIndex, _lastFrameIndex);
 
             ShowProgressDialogOnExport(true);
 
@@ -892,17 +909,40 @@
         }
 
         /// <summary>
-        /// Progress callbacks come from the worker thread, so the dialog properties are set on the
-        /// UI thread.
+        /// Progress callback of a running export. Values that follow the last published one too
+        /// closely are dropped here, before they cost a switch to the UI thread.
         /// </summary>
         private void UpdateProgress(int currentCount, int totalCount)
         {
+            // The end of the range may have no later callback to correct the dialog, and a new
+            // total makes the shown count misleading, so neither is ever dropped.
+            var isRangeEnd = currentCount >= totalCount;
+            var isNewTotal = totalCount != _publishedTotalCount;
+            if (!isRangeEnd && !isNewTotal && _sinceLastPublish.ElapsedMilliseconds < PROGRESS_INTERVAL_MS)
+            {
+                return;
+            }
+
+            PublishProgress(currentCount, totalCount);
+        }
+
+        /// <summary>
+        /// Sends the values to the dialog. Progress comes from the worker thread, so the dialog
+        /// properties are set on the UI thread.
+        /// </summary>
+        private void PublishProgress(int currentCount, int totalCount)
+        {
+            _publishedTotalCount = totalCount;
             _asyncUtilsSingleton.ExecuteOnUIThread(() =>
             {
                 if (_progressVM == null) return;
                 _progressVM.TotalCount = totalCount;
                 _progressVM.CurrentCount = currentCount;
             });
+
+            // Restarted after the call, so time spent waiting for a busy UI thread does not use up
+            // the interval.
+            _sinceLastPublish.Restart();
         }
 
         /// <summary>
